When a comunicazione is created from an archive document, the new attachment's description is always derived from the source document's description. Someone who copies the same document several times cannot tell the attachments apart by description. Let the request and the service accept an optional description for the new attachment. Typing the file extension along with it should be harmless, and leaving it blank should give today's result. Existing callers must keep working unchanged; having the endpoints forward the value is separate work.

CreateFromDocumentAsync resolves the source document, checks that it has bytes, and hands them to NewFileInGroup together with a description and an extension. The description argument is always ComunicazioneNaming.Descrizione(src.DescrDocumento), so it depends only on the source document. Request carries just IdDocumento and Gruppo, so a client has no way to express another choice. Two copies of one document whose description has not changed therefore get the same description argument, whatever the user had in mind.

I add an optional Descrizione to Request and a matching optional parameter on CreateFromDocumentAsync. The parameter goes after the CancellationToken, which is not the usual order. However, the controllers pass their arguments by position and finish with ct, so a new parameter in front of it would break those calls. Request gets its new member last, with a null default, so constructing it from one or two arguments still compiles.

The alternative is to run the user's text through ComunicazioneNaming.Descrizione as well. I decide against it, because that helper derives a description from a document's description and probably decorates it, while a text the user typed should be stored as typed. The only clean-up I want is trimming, plus removing a trailing extension when it equals src.ExtWithDot. The extension already travels to NewFileInGroup as its own argument, so keeping it in the description too would probably show it twice. Only the source's own extension is removed, ignoring case, because cutting at the last dot would damage a text such as "Listino v1.2".

Take a source whose ExtWithDot is ".docx" and a user who wants "Listino aggiornato.docx". Today that wish cannot reach the service, and NewFileInGroup receives the description derived from DescrDocumento. With the new parameter it receives "Listino aggiornato", with ".docx" still passed separately. If the value is null, only spaces, or just ".docx", nothing remains after the clean-up and the derived description is used exactly as now. "Listino.pdf" on the same source stays whole, since its ending is not the source's extension.

The controllers currently forward req.IdDocumento and req.Gruppo but not a description, so a Descrizione sent by a client has no effect until each endpoint passes it on. That wiring is a follow-up in the controllers, and until then their results do not change. I add no length limit here: whether NewFileInGroup or the column behind it imposes one still has to be checked before a free text field is offered to users. The comments on Request and on the method need to mention the new option and its fallback.

Tests should pin down the description that reaches NewFileInGroup. The useful cases are an omitted value, a blank one, a text with surrounding spaces, a text ending in the source extension in different case, the bare extension, and a text ending in another extension. One more case should call the method with ct as the last argument and confirm that the description is still the derived one.

@@ -23,8 +23,11 @@
     /// <summary>Record-value di ritorno: <see cref="IdFile"/> (id del nuovo allegato) + <see cref="Conversione"/> (esito conversione OnlyOffice).</summary>
     public sealed record Result(int IdFile, DocConversionResult Conversione);
 
-    /// <summary>Richiesta di creazione: documento sorgente + gruppo opzionale.</summary>
-    public sealed record Request(int IdDocumento, string? Gruppo = null);
+    /// <summary>
+    /// Richiesta di creazione: documento sorgente + gruppo opzionale + descrizione opzionale del nuovo
+    /// allegato (se assente o vuota si ricava da quella del documento sorgente).
+    /// </summary>
+    public sealed record Request(int IdDocumento, string? Gruppo = null, string? Descrizione = null);
 
     /// <summary>
     /// crea un allegato della comunicazione <paramref name="recordId"/> (gruppo <paramref name="gruppo"/>)
@@ -32,16 +35,33 @@
     /// (risolto per permesso del chiamante <paramref name="userId"/>); 400 se la scheda non è salvata,
     /// se il documento non è disponibile o non ha file. Ritorna l'id del nuovo allegato
     /// + l'esito della conversione OnlyOffice.
+    /// Con <paramref name="descrizione"/> valorizzata l'allegato prende quella descrizione; altrimenti
+    /// la si ricava dal documento sorgente. Il parametro segue <paramref name="ct"/> per non toccare
+    /// le chiamate posizionali esistenti.
     /// </summary>
     public async Task<Result> CreateFromDocumentAsync(DocumentiModuleConfig module, int recordId, int idDocumento,
-        string gruppo, int userId, bool isAdmin, bool canOpenObsolete, CancellationToken ct)
+        string gruppo, int userId, bool isAdmin, bool canOpenObsolete, CancellationToken ct,
+        string? descrizione = null)
     {
         if (recordId <= 0) throw ApiException.Validation("id", "Salva la scheda prima di creare un documento da un altro documento.");
         DocCopySource src = _archivio.ResolveCopySource(idDocumento, userId, isAdmin, canOpenObsolete, false);
         if (src.Status != DocCopySourceStatus.Ok || src.Bytes is null)
             throw ApiException.Validation("idDocumento", "Il documento selezionato non ha un file da copiare.");
-        int newId = _write.NewFileInGroup(module, recordId, gruppo, ComunicazioneNaming.Descrizione(src.DescrDocumento), src.ExtWithDot, src.Bytes, userId);
+        int newId = _write.NewFileInGroup(module, recordId, gruppo, DescrizioneAllegato(descrizione, src), src.ExtWithDot, src.Bytes, userId);
         DocConversionResult conv = await _oo.ConvertUploadedIfLegacyAsync(module, recordId, newId, userId, ct);
         return new Result(newId, conv);
     }
+
+    /// <summary>
+    /// Descrizione del nuovo allegato: il testo richiesto, senza spazi ai bordi e senza l'estensione del
+    /// file sorgente in coda (è salvata a parte); se non resta nulla, quella ricavata dal documento.
+    /// </summary>
+    private static string DescrizioneAllegato(string? richiesta, DocCopySource src)
+    {
+        string? descr = richiesta?.Trim();
+        if (descr is not null && !string.IsNullOrEmpty(src.ExtWithDot)
+            && descr.EndsWith(src.ExtWithDot, StringComparison.OrdinalIgnoreCase))
+            descr = descr[..^src.ExtWithDot.Length].TrimEnd();
+        return string.IsNullOrEmpty(descr) ? ComunicazioneNaming.Descrizione(src.DescrDocumento) : descr;
+    }
 }
